The boat boss can fall silent or skip part of its fight, depending on when cannons die and what it is doing as a health threshold passes. Losing the big cannon early leaves the small ones idle, an approach in progress can cut a cannon transition short, and a quick drop into the last phase can leave the big cannon away. A raised cannon may also stop to rise again. The boat should keep attacking with whatever cannons survive, halt to finish its transitions, bring the big cannon into the last phase if it is alive, and stop attacking once dead.

The attack cycle is held together by three booleans: has_big_connon, is_moving and is_change_state. Each answers a narrow question, but none says whether the big cannon is on its way up, on its way down or lost. Several decisions need exactly that, and they currently guess from has_big_connon. That flag turns true when the rise starts and only turns false in startFire, so it reads the same during a rise, a full deployment and a retraction.

The first failure is a tween that outlives the decision that started it. MoveToFire1 tweens the boat and hands RandomCononToFire to OnComplete. Take the boat at x 1000 and the hero at 500: dis is 500, the target is 700 and the duration is 300 / 50, so 6 seconds. If health crosses the first threshold 2 seconds in, startBigConnonOutAnimation cancels the repeating calls and plays its transition, but the tween still has 4 seconds to run.

If that transition lasts longer than those 4 seconds, the tween arrives first. RandomCononToFire clears is_moving, sees is_change_state set and calls SetAttackState, which puts another animation on the same track. The replaced transition then probably never reports completion, so startBigFire is never called, and both repeating calls are already cancelled. With the new lines the tween is killed as the transition starts. The boat halts wherever it is, around x 900 in this example, and the later big-cannon ticks close the rest of the gap.

The second failure is the loss of the big cannon. Once it is out after the first threshold, only MoveToFire2 is scheduled, and BigCononToFire calls CanonFire on it without asking whether it is alive. With _firstHp at 800 the thresholds sit at 600, 400 and 200. If the big cannon dies with 420 left on the small ones, the 400 threshold is not reached, so nothing hands fire back. The player faces living cannons that do not shoot until more damage is done.

With the new lines the same 420 case is caught by the next health check. onBigConnonDestroyed cancels MoveToFire2, ends any approach, returns the body to its normal attack animation and restarts the small cannons. The interval is 2 seconds while change_count is below 2 and 1 second afterwards, so an early loss does not speed the fight up. The check sits ahead of the thresholds, so if the same hit also crosses one, the phase code already sees a destroyed cannon.

The third failure concerns the last phase. Suppose health falls below 200 while Makeovers_Down is still playing. has_big_connon is still true, so the present code takes the else branch and calls startFire (1f,false). Then Makeovers_Down completes, startFire(1f) runs with its default argument and hides the big cannon. The last phase goes on with small cannons alone, although the big one is alive and meant to join them.

The variant with no small cannons left is worse. The inner test on has_big_connon fails, nothing is raised, and when the retraction ends startFire finds an empty sm_Enemies and does nothing. In the new lines a retraction under way is an explicit case: the big cannon rises again whether or not small cannons remain. Where some remain, their fire is scheduled first, because the retraction cancelled it.

I considered patching each case with one more boolean, such as a retracting flag beside has_big_connon. That would cover the third failure, but it leaves combinations that mean nothing and that every reader has to rule out. One state with five values, Hidden, Rising, Out, Lowering and Destroyed, says directly what the branches ask. I keep has_big_connon as a read-only property derived from it, so code that only asks whether the cannon is deployed can stay as it is.

The two MoveToFire methods carry nearly the same tween code, and both need the same way to be interrupted. Fixing the cancellation twice would invite them to drift apart, so the shared part goes into ApproachHero, which keeps the Tweener and reports whether a move started. The one difference stays with the callers: MoveToFire1 does not move while the big cannon is deployed, and MoveToFire2 does. The comparison also keeps its edge, so a gap of exactly 200 still fires without moving.

is_change_state is then unnecessary. It exists to tell the fire methods that a move changed the animation, and it stays set after arrival until the next direct shot, which restarts the looping animation a second time. The arrival callback now restores the attack animation itself, once, before firing. An interrupted approach needs no restoration of its own, because every path that interrupts it sets the next animation.

Two redundant rises go away with the same state. RandomCononToFire raises the big cannon whenever it finds no small ones, even if it is already out, which pauses it and replays the transition. The first threshold does the same if the small cannons all died before it. Both now raise only from Hidden. In RandomCononToFire I cancel just MoveToFire1 up front, so a big cannon already firing keeps its schedule, and a dead one is no longer brought back on deck.

OnAnimationComplete has to respect the state as well. If a rise interrupts a retraction, a late Makeovers_Down must not hide the cannon that is rising, and a late Makeovers_Up must not start fire for one that was destroyed. Each case therefore acts only when the state matches its animation. Death needs care too: an approach still running when the boat dies would end by playing an attack animation over Die. The death branch now cancels the fire calls explicitly and kills the tween, since StopAllCoroutines does not reach the tween.

There are visible consequences I accept. A destroyed big cannon is hidden as soon as small fire resumes, because startFire already hides it by default; if its own death effect lives on that object, it may be cut short, and that should be checked in play. The body also returns to Idle without a lowering animation. Playing Makeovers_Down there would look smoother, but it would add another stretch without fire, which is the very thing this is meant to end.

Tests should pin down the orderings more than the numbers. Crossing the first threshold during a long approach must still end with the big cannon firing. Destroying it at 420 of 800 must bring small fire back at 2 seconds, and doing so in the last phase at 1 second. Dropping below 200 during the retraction must end with the big cannon out, with and without small cannons left. Losing the last small cannon while the big one is out must not pause it, and dying during an approach must leave Die playing.

@@ -6,7 +6,9 @@
  * tweens the boat toward the hero or fires a random small cannon. Update_Idle calls
  * GetConnonAttack, which recomputes HP and changes phase at 75%, 50% and 25% of the starting
  * total. OnAnimationComplete finishes each big-cannon transition, and is_moving blocks fire ticks
- * while a tween or transition runs.
+ * while a tween or transition runs. big_connon_state records where the big cannon is; a transition
+ * halts any approach tween first, and if the big cannon is destroyed while it is out, the small
+ * cannons take over the firing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +58,30 @@
 	/// </summary>
 	private  int change_count = 0;
 	private Transform parent_trans;
-	private bool has_big_connon = false;
+	/// <summary>
+	/// Where the big cannon is in its life. Rising and Lowering last as long as their transition
+	/// animation; Destroyed is final, and from then on only small cannons fire.
+	/// </summary>
+	private enum BigConnonState
+	{
+		Hidden,
+		Rising,
+		Out,
+		Lowering,
+		Destroyed
+	}
+	private BigConnonState big_connon_state = BigConnonState.Hidden;
+	/// <summary>
+	/// True from the start of the rise until the big cannon is hidden again or destroyed.
+	/// </summary>
+	private bool has_big_connon
+	{
+		get
+		{
+			return big_connon_state != BigConnonState.Hidden
+				&& big_connon_state != BigConnonState.Destroyed;
+		}
+	}
 	/// <summary>
 	/// Horizontal gap the boat keeps from the hero; a larger gap is closed with a tween before
 	/// firing.
@@ -67,7 +92,11 @@
 	/// tick while it is set, because InvokeRepeating keeps calling them anyway.
 	/// </summary>
 	private bool is_moving = false;
-	private bool is_change_state = false;
+	/// <summary>
+	/// The running tween toward the hero, or null when the boat is not approaching. StopApproach
+	/// kills it so that its completion callback cannot disturb a transition.
+	/// </summary>
+	private Tweener approach_tween;
 	/// <summary>
 	/// Divisor of the big cannon's 2-second fire interval; it becomes 2 in the last phase, giving a
 	/// 1-second interval.
@@ -229,12 +258,6 @@
 	}
 
 	private void RandomCononToFire(){
-		// Runs directly or as a tween's completion callback, so it ends any move and restores the
-		// attack animation if a move changed it.
-		is_moving = false;
-		if (is_change_state) {
-			SetAttackState();
-		}
 		StopCononToFire ();
 		// Dead cannons are pruned so the random pick only sees living ones.
 		updateConnonNum();
@@ -248,9 +271,12 @@
 			sm_Enemies[ran].transform.GetComponent<MSGameObject>().ResumeController (this);
 			CanonFire (sm_Enemies[ran]);
 		} else {
-			// With no small cannon left, repeating fire stops and the big cannon is brought out.
-			stopFire();
-			startBigConnonOutAnimation();
+			// With no small cannon left, their repeating fire stops. The big cannon is brought out
+			// only if it is still hidden; one that is already out keeps its own schedule.
+			CancelInvoke("MoveToFire1");
+			if (big_connon_state == BigConnonState.Hidden) {
+				startBigConnonOutAnimation();
+			}
 		}
 
 	}
@@ -264,7 +290,10 @@
 		// Does nothing once every small cannon is gone.
 		if (sm_Enemies.Count > 0) {
 			if (stop_big_connon) {
-				has_big_connon = false;
+				// A destroyed big cannon is hidden as well, but stays marked as destroyed.
+				if (big_connon_state != BigConnonState.Destroyed) {
+					big_connon_state = BigConnonState.Hidden;
+				}
 				big_connon.SetActive (false);
 			}
 			stopFire ();
@@ -276,61 +305,74 @@
 	}
 
 	private void MoveToFire1 ()
-	{	
+	{
 		if (!is_moving) {
-			float dis = System.Math.Abs (transform.position.x - GetHeroTrans ().position.x);
 			// While the big cannon is out, the boat does not move and fires instead.
-			if (dis > move_distance && !has_big_connon) {
-				MoveStop ();
-				is_moving = true;
-				SetMoveState();
-				is_change_state = true;
-				// Tweens the boat until it is move_distance from the hero on its current side. For
-				// example, boat at x 1000 and hero at 500 give dis 500 and dir -1, so the target x
-				// is 700 and the duration is 300 / 50 = 6 seconds.
-				int dir = (transform.position.x - GetHeroTrans ().position.x) > 0.0 ? -1 : 1;
-				float d = dir * (dis - move_distance);
-				Vector3 pos = 
-					new Vector3 (transform.position.x + d, transform.position.y, 
-						transform.position.z);
-			 
-				TweenParms parms = 
-					new TweenParms ().Prop ("position", pos).OnComplete (RandomCononToFire);
-				HOTween.To (transform, System.Math.Abs (transform.position.x - pos.x) / 50, parms);
-			} else {
+			if (has_big_connon || !ApproachHero (RandomCononToFire)) {
 				RandomCononToFire ();
-				// The flag is cleared only after the fire call, so the first direct shot after a
-				// move still restores the attack animation.
-				is_change_state = false;
 			}
 		}
 	}
 
 	private void MoveToFire2 ()
-	{	
+	{
 		if (!is_moving) {
-			float dis = System.Math.Abs (transform.position.x - GetHeroTrans ().position.x);
 			// Same as MoveToFire1 but without the has_big_connon check, and it ends in
 			// BigCononToFire.
-			if (dis > move_distance) {
-				MoveStop ();
-				is_moving = true;
-				SetMoveState();
-				is_change_state = true;
-				int dir = (transform.position.x - GetHeroTrans ().position.x) > 0.0 ? -1 : 1;
-				float d = dir * (dis - move_distance);
-				Vector3 pos = 
-					new Vector3 (transform.position.x + d, transform.position.y, 
-						transform.position.z);
-				
-				TweenParms parms = 
-					new TweenParms ().Prop ("position", pos).OnComplete(BigCononToFire);
-				HOTween.To (transform, System.Math.Abs (transform.position.x - pos.x) / 50, parms);
-			} else {
-				BigCononToFire();
-				is_change_state = false;
-			}
-		}
+			if (!ApproachHero (BigCononToFire)) {
+				BigCononToFire ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a tween toward the hero and returns true when the gap is larger than move_distance;
+	/// onArrive runs when the tween completes. Returns false without moving when the hero is
+	/// already in range.
+	/// </summary>
+	private bool ApproachHero (System.Action onArrive)
+	{
+		float dis = System.Math.Abs (transform.position.x - GetHeroTrans ().position.x);
+		if (dis <= move_distance) {
+			return false;
+		}
+
+		MoveStop ();
+		is_moving = true;
+		SetMoveState();
+		// Tweens the boat until it is move_distance from the hero on its current side. For
+		// example, boat at x 1000 and hero at 500 give dis 500 and dir -1, so the target x is 700
+		// and the duration is 300 / 50 = 6 seconds.
+		int dir = (transform.position.x - GetHeroTrans ().position.x) > 0.0 ? -1 : 1;
+		float d = dir * (dis - move_distance);
+		Vector3 pos =
+			new Vector3 (transform.position.x + d, transform.position.y,
+				transform.position.z);
+
+		TweenParms parms =
+			new TweenParms ().Prop ("position", pos).OnComplete (() => {
+				// The move is over before the shot, so the shot may start a transition itself.
+				approach_tween = null;
+				is_moving = false;
+				SetAttackState();
+				onArrive ();
+			});
+		approach_tween =
+			HOTween.To (transform, System.Math.Abs (transform.position.x - pos.x) / 50, parms);
+		return true;
+	}
+
+	/// <summary>
+	/// Halts the boat where it is and drops the shot that would have followed its arrival. The
+	/// move animation keeps playing, so the caller sets the next one.
+	/// </summary>
+	private void StopApproach ()
+	{
+		if (approach_tween != null) {
+			approach_tween.Kill ();
+			approach_tween = null;
+		}
+		is_moving = false;
 	}
 
 	private void SetMoveState(){
@@ -352,12 +394,16 @@
 	private void startBigConnonOutAnimation(bool isStopFire = true){
 		// The big cannon is shown but paused, and is_moving blocks fire ticks until Makeovers_Up
 		// completes and OnAnimationComplete starts big-cannon fire.
-		has_big_connon = true;
+		big_connon_state = BigConnonState.Rising;
 		big_connon.SetActive (true);
 		big_connon_ob.PauseController (this);
 
+		// A tween arriving during the transition would replace Makeovers_Up with an attack
+		// animation, so any approach is halted first.
+		StopApproach ();
 		is_moving = true;
-		// With isStopFire false, small cannons keep firing through the transition.
+		// With isStopFire false, the small cannons keep their schedule; its ticks are skipped
+		// during the transition and count again once it ends.
 		if(isStopFire){
 			stopFire ();
 			StopCononToFire ();
@@ -368,6 +414,8 @@
 	private void startBigConnonInAnimation(){
 		// Fire ticks stop until Makeovers_Down completes and OnAnimationComplete restarts
 		// small-cannon fire every second.
+		big_connon_state = BigConnonState.Lowering;
+		StopApproach ();
 		is_moving = true;
 		stopFire ();
 		StopCononToFire ();
@@ -378,6 +426,7 @@
 	private void startBigFire(float rate){
 		big_connon_ob.ResumeController (this);
 		CanonSand (big_connon);
+		big_connon_state = BigConnonState.Out;
 	
 		// MoveToFire1 is not cancelled here, so after an out animation with isStopFire false,
 		// small and big cannons both keep firing.
@@ -388,9 +437,20 @@
 
 	private void BigCononToFire(){
 		CanonFire (big_connon);
-		is_moving = false;
-		if (is_change_state) {
+	}
+
+	private void onBigConnonDestroyed(){
+		bool was_out = has_big_connon;
+		big_connon_state = BigConnonState.Destroyed;
+		// A big cannon lost while hidden was not firing, so the small cannons are still at work.
+		if (was_out) {
+			// Ends big fire and any approach or transition, then hands the firing back to the
+			// small cannons at the pace of the current phase.
+			CancelInvoke("MoveToFire2");
+			StopApproach ();
 			SetAttackState();
+			updateConnonNum ();
+			startFire (change_count < 2 ? 2f : 1f);
 		}
 	}
 
@@ -496,10 +556,18 @@
 		if (isStart) {
 			getBossCurrentHP ();
 
+			// Checked before the thresholds, so the phase changes already see a lost big cannon.
+			if (big_connon_state != BigConnonState.Destroyed && big_connon_ob.IsDead) {
+				onBigConnonDestroyed ();
+			}
+
 			// Thresholds come from the starting total; _firstHp 800 gives 600, 400 and 200. The
 			// checks run in sequence, so one large drop can enter several phases in a single call.
 			if (lastHp < (_firstHp * 0.75f) && change_count == 0) {
-				startBigConnonOutAnimation ();
+				// The big cannon may be out already if every small cannon died early.
+				if (big_connon_state == BigConnonState.Hidden) {
+					startBigConnonOutAnimation ();
+				}
 				change_count++;
 			}
 
@@ -525,13 +593,19 @@
 				big_connon_rate = 2;
 				updateConnonNum();
 				if (sm_Enemies.Count > 0) {
-					if (!big_connon_ob.IsDead && !has_big_connon) {
+					if (big_connon_state == BigConnonState.Hidden) {
 						startBigConnonOutAnimation (false);
 					} else {
 						startFire (1f,false);
+						// A retraction still under way is turned around. It had stopped small
+						// fire, which is why that is scheduled again first.
+						if (big_connon_state == BigConnonState.Lowering) {
+							startBigConnonOutAnimation (false);
+						}
 					}
 				} else {
-					if (!has_big_connon) {
+					if (big_connon_state == BigConnonState.Hidden
+						|| big_connon_state == BigConnonState.Lowering) {
 						startBigConnonOutAnimation ();
 					}
 				}
@@ -577,6 +651,9 @@
 			state = State.Die;
 			isDie = true;
 			StopAllCoroutines();
+			// A later fire tick or an arriving tween would play another animation over Die.
+			stopFire();
+			StopApproach();
 			StopAllEffects();
 			skeletonAnim.timeScale = 0.3f;
 			SetAnimation(0, "Die", false);
@@ -648,13 +725,19 @@
 		// big fire every 2 / big_connon_rate seconds (2, or 1 in the last phase), and
 		// Makeovers_Down restarts small fire every second.
 		switch (sender.ToString()) {
+		// A completion counts only while its own transition is the current one; the big cannon may
+		// have been destroyed or turned around in the meantime.
 		case "Makeovers_Up":
-			is_moving = false;
-			startBigFire (2f / big_connon_rate);
+			if (big_connon_state == BigConnonState.Rising) {
+				is_moving = false;
+				startBigFire (2f / big_connon_rate);
+			}
 			break;
 		case "Makeovers_Down":
-			is_moving = false;
-			startFire(1f);
+			if (big_connon_state == BigConnonState.Lowering) {
+				is_moving = false;
+				startFire(1f);
+			}
 			break;
 		}
 	}
